The role record exposes several bit-packed fields: charged packs, the growth fund, level gifts, and the charge and spend totals. The only way to read them today is as raw ints, so every screen that asks "was pack 3 charged?" or "is growth tier 2 claimed?" has to repeat the shifting and masking itself. The growth fund is the easiest to get wrong, because its tier bits are offset by one from the purchase bit. I would like the role record to answer these yes/no questions directly, following the bit layouts its own comments describe, so callers stop decoding the ints themselves.

Right now RoleProperty keeps every numbered property as a plain int in roleData, and the typed getters such as FirstCharge and GrowupFoundationRecord just return those ints. The XML comments already explain how to read them. For FirstCharge, bit (pack id - 1) is set once that pack has been charged. For GrowupFoundationRecord, bit 0 is set once the fund is bought and bit i+1 once tier i is claimed. For DengJiLiBaoRecord, ChongZLJRecord and XiaoFeiLJRecord, bit i is set once tier i is claimed. The class documents the layouts but does nothing to apply them, so each consumer has to reimplement the same masks.

The growth fund is where that hurts most. Tier i sits at bit i+1, not bit i, so code that copies the pattern from the level-gift record gets it wrong by one. The charged-pack record has a similar trap: ids start at 1 and bits start at 0. Both rules belong in the one class that already states them in its comments.

My plan is to add one small static bit test next to Get, and then put named queries right below the getters they read. HasChargedPack takes a pack id, HasBoughtGrowupFoundation is a property, IsGrowupTierClaimed takes a tier, and IsDengJiLiBaoClaimed, IsChongZLJClaimed and IsXiaoFeiLJClaimed each take a tier. Each query sits beside the comment that describes its layout, so the docs and the decoding stay together. I could also expose the masks as constants, but callers would still need to write the shift and the offset themselves, which is exactly the error I want to remove. A single generic method that takes a property id and a bit would work too, but it would hide the per-field offsets again. The named queries carry those offsets for the caller.

The bit test needs a range guard. In C#, 1 << n masks the shift count to five bits, so 1 << 32 equals 1. Without a guard, IsGrowupTierClaimed(31) would test bit 32, which would silently read bit 0, the purchase flag. I return false for any bit outside 0..31. Negative tiers, and pack ids below 1, also return false instead of wrapping around. Bit 31 is the sign bit of an int, but value & (1 << 31) is still nonzero exactly when that bit is set, so the != 0 comparison handles it correctly.

Nothing that exists today changes. The int getters, Get, the Prop constants and FromMsg all stay as they are. Code that writes roleData directly, such as tests setting PropGrowupFoundationRecord or PropMonthCardTime, keeps working, and the new queries read whatever those writes put there. Because the queries go through the same getters, they also return false when a property is missing from roleData, since Get falls back to 0. The comments on the existing getters stay accurate, so none of them needs rewording.

Here are two examples. With GrowupFoundationRecord set to 31 (binary 11111), a caller today sees only the number 31. With the change, HasBoughtGrowupFoundation is true, IsGrowupTierClaimed(0) through IsGrowupTierClaimed(3) are true (bits 1 to 4), and IsGrowupTierClaimed(4) is false because bit 5 is 31 & 32 = 0. With FirstCharge set to 5 (binary 101), HasChargedPack(1) and HasChargedPack(3) are true, HasChargedPack(2) is false, and HasChargedPack(0) is false because of the id guard.

A test should set a few record values through roleData and check these results. It should cover the growth fund's offset, where a value of 1 means bought with no tiers claimed. It should check that out-of-range inputs, such as a tier of 31 for the growth fund or a tier of 32 for the others, return false instead of aliasing a low bit. It should also check that a value with the sign bit set reports tier 31 as claimed in the level-gift record.

The static helper is public so that other flag fields can reuse it. Its name describes only bit arithmetic, so it does not clash with the per-field queries or suggest a meaning for any particular property.

@@ -47,6 +47,11 @@
     public int NextChargeGold { get { return Get(PropNextChargeGold); } }
     /// <summary>Charged packs: bit (pack id - 1) is set once that pack has been charged.</summary>
     public int FirstCharge { get { return Get(PropFirstCharge); } }
+    /// <summary>Whether the pack with this id (ids start at 1) has been charged already.</summary>
+    public bool HasChargedPack(int packId)
+    {
+        return packId >= 1 && IsBitSet(FirstCharge, packId - 1);
+    }
     /// <summary>When the month card runs out, in Unix seconds.</summary>
     public int MonthCardTime { get { return Get(PropMonthCardTime); } }
     /// <summary>Elite city fights left today, and fights bought today.</summary>
@@ -58,6 +63,13 @@
     public int curTitleID { get { return Get(PropCurTitleID); } }
     /// <summary>The growth fund: bit 0 set once bought, bit i+1 once tier i is claimed.</summary>
     public int GrowupFoundationRecord { get { return Get(PropGrowupFoundationRecord); } }
+    /// <summary>Whether the growth fund has been bought (bit 0).</summary>
+    public bool HasBoughtGrowupFoundation { get { return IsBitSet(GrowupFoundationRecord, 0); } }
+    /// <summary>Whether growth fund tier (from 0) has been claimed (bit tier + 1).</summary>
+    public bool IsGrowupTierClaimed(int tier)
+    {
+        return tier >= 0 && IsBitSet(GrowupFoundationRecord, tier + 1);
+    }
     /// <summary>Faction recruit: picks left today, and when the last free pick was (Unix seconds).</summary>
     public int ZyzjChance { get { return Get(PropZyzjChance); } }
     public int ZyzjFreePickTime { get { return Get(PropZyzjFreePickTime); } }
@@ -75,11 +87,33 @@
     public int ChongZLJRecord { get { return Get(PropChongZLJRecord); } }
     public int XiaoFeiLJGold { get { return Get(PropXiaoFeiLJGold); } }
     public int XiaoFeiLJRecord { get { return Get(PropXiaoFeiLJRecord); } }
+    /// <summary>Whether level gift tier (from 0) has been claimed.</summary>
+    public bool IsDengJiLiBaoClaimed(int tier)
+    {
+        return IsBitSet(DengJiLiBaoRecord, tier);
+    }
+    /// <summary>Whether charge total tier (from 0) has been claimed.</summary>
+    public bool IsChongZLJClaimed(int tier)
+    {
+        return IsBitSet(ChongZLJRecord, tier);
+    }
+    /// <summary>Whether spend total tier (from 0) has been claimed.</summary>
+    public bool IsXiaoFeiLJClaimed(int tier)
+    {
+        return IsBitSet(XiaoFeiLJRecord, tier);
+    }
 
     public int Get(int propertyId)
     {
         int value;
         return roleData.TryGetValue(propertyId, out value) ? value : 0;
+    }
+
+    /// <summary>Whether bit (from 0) is set in value; false for bits outside 0..31.</summary>
+    public static bool IsBitSet(int value, int bit)
+    {
+        if (bit < 0 || bit > 31) return false;
+        return (value & (1 << bit)) != 0;
     }
 
     public static RoleProperty FromMsg(Dictionary<string, object> role)
